Job seekers can only narrow the job lists by keyword and city, and the "nearby jobs" list cannot be narrowed at all. It shows every live job around the point, whatever its type, trade, area, education or experience requirement, or pay. The request these searches receive already carries those job fields.

Seekers should be able to filter the nearby list by any of these fields, and they need a plain search with the same filters. An empty or zero value must switch its filter off, so that existing requests keep their current results.

Today the seeker-facing lists give very little control. GetJobListByPageOfRpoV1 filters by a keyword and a city, and GetJianzhiJobListByPage by a city. GetNearbyList checks that the coordinates are positive and then asks Query for every live job with a stored position, ordered by Near. It takes a zenlerixReleaseJob2, the same type that Save writes through Cols. So the request object already has type, zwtype, tradeid, city, county, edu, exp, minsalary and maxsalary, and the nearby search reads none of them. A seeker who only wants part-time jobs, or jobs paying within a range, gets everything and has to filter on the client.

I want one piece of code that turns those fields into conditions. The nearby list should use it, and a general search should use the same code with no location. I am adding a private static Filter(zenlerixReleaseJob2, Dictionary<string, object>) that writes its values into the argument dictionary and returns a where fragment. The fragment starts with " and", so it can be appended straight after Live. The call sites then look like the existing "j.cxljdzj_uid=@uid and" + Live pattern, with Filter(item, args) added at the end. Filling the caller's dictionary fits the way InIds already works: it puts its values into args and hands back only placeholder names. User text never reaches the SQL string.

Every condition turns itself off in the same way the file already does for city, with (@x<=0 or column=@x) for numbers and (@x='' or ...) for text. That matters for compatibility. A nearby request that sends only lng, lat, page and pagesize leaves the numeric fields at their defaults, probably 0, and the text fields at null. Filter turns null into "" before it is used. So every new condition is true, and the result is the same list in the same Near order as before. One case does change: a client that already puts, say, type=2 into the nearby request is now filtered by it. That is what the option is for.

The keyword comes from jobname, because zenlerixReleaseJob2 has no keyword field. It is trimmed and matched anywhere in the name with like concat('%',@keyword,'%'), which is the expression GetJobListByPageOfRpoV1 already uses. Type, zwtype, tradeid, city and county are tested for equality when positive. Cols writes @type through if(@type>0,...) and writes the others without ifnull, so they are probably numeric, and the <=0 test is safe for them.

Education and experience are stored as text, and Cols turns a null into "". So a job with no requirement has an empty edu or exp. I do not want a seeker who picks an education level to lose every job that asks for none. The test is therefore (@edu='' or j.cxljdzj_edu='' or j.cxljdzj_edu=@edu), and the same for exp. Only jobs that require a different value are left out.

Pay needs more thought than the rest. Jobs store cxljdzj_minsalary and cxljdzj_maxsalary, and the request's minsalary and maxsalary describe the range the seeker wants. The natural rule is overlap: the job's top must reach the wanted bottom, and the job's bottom must not pass the wanted top. I keep that text in a Pay constant next to Near, in the same style: leading space, meant to follow "and". Each wanted bound of 0 or less is open. A job whose maxsalary is 0 or less is treated as having no upper limit, so jobs that never filled in a top figure are not dropped by a minimum. Take a wanted range of 5000 to 8000. A job paying 3000 to 4500 fails, because 4500>=5000 is false and 4500 is not 0 or less. A job paying 6000 to 10000 passes, because 10000>=5000 and 6000<=8000. Today both appear in the nearby list.

A range entered the wrong way round would match nothing useful, so Filter puts it in order when both bounds are positive. A request with minsalary 8000 and maxsalary 5000 is searched as 5000 to 8000. GetJobListByLocation orders its corners with Math.Min and Math.Max. I use a plain comparison and swap instead. That avoids committing to a particular numeric type for the salary properties, which are probably int or decimal but could be something else. When only one bound is set, nothing is swapped. A minimum alone of 5000 keeps jobs whose top is at least 5000 or unset.

The argument names need care. GetNearbyList already uses lng and lat, and Query adds skip and size to the dictionary. Args also puts in status and msg. The filter uses keyword, type, zwtype, tradeid, city, county, edu, exp, minpay and maxpay, so nothing collides. I use minpay and maxpay rather than minsalary and maxsalary because the swapped values differ from the request's own properties. Distinct names keep a reader from assuming the raw fields are bound. Every column in the fragment belongs to the j alias and to jdzj_releasejob itself. That matters because Query probably counts over the table without the company join, so a fragment that reached into c would break the count.

In GetNearbyList the guard stays as it is: null, or a non-positive lng or lat, still gives 30001 "参数有误". After it I build the args once and pass the same dictionary both to Filter and to Query, because Filter's values have to reach the query that runs the fragment. The order argument is still Near, so the filters only remove rows and the sort key is unchanged. The summary comment now lists the optional fields.

The general search is a new public GetJobListByFilter(zenlerixReleaseJob2). It lists live jobs of every type, narrowed by Filter, with Query's default order, which is most recently refreshed first. I considered widening GetJobListByPageOfRpoV1 instead. It takes a ParaReleaseJob, and its result type belongs to the app, so adding filters there would mean reading fields that ParaReleaseJob may not have. A separate method on the type that does carry the fields is cleaner. It also leaves the app list exactly as it is. A null request returns 30001, matching GetNearbyList, rather than constructing a default request object as GetJobListByPageOfRpoV1 does. The where clause is simply Live followed by the fragment, since Live already begins with a space.

Nothing else changes. The company-facing lists, the counts, Tongji and the save paths do not use Filter. The file header gets one sentence saying that these searches can be narrowed and that empty or non-positive values switch a condition off, so the class description stays true.

A test should check that a nearby request carrying only coordinates and paging returns the same count and order as before. It should check that type=2 keeps only part-time rows. It should check that an edu of "本科" keeps jobs requiring "本科" and jobs with an empty edu, and drops others. For pay, the 5000 to 8000 case should keep the 6000 to 10000 job and drop the 3000 to 4500 one. The reversed 8000 to 5000 case should give the same rows as 5000 to 8000. A job with maxsalary 0 should survive a minimum of 5000. A keyword with surrounding spaces should match as if trimmed, and GetJobListByFilter(null) should return status 30001.

@@ -5,6 +5,8 @@
  * requests are unpacked by Para, and methods for the logged-in company take its uid from
  * LsfUserVipBll.LoginUid() rather than from the request. Results are either typed result objects
  * or dictionaries built by Ret, with 10001 for success and 300xx codes for bad input or no data.
+ * Seeker searches that take a zenlerixReleaseJob2 can also be narrowed by keyword, type, trade,
+ * area, education, experience and pay; an empty or non-positive value leaves that condition off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// 0.01+0.04=0.05.
         /// </summary>
         private const string Near = "(j.cxljdzj_lng-@lng)*(j.cxljdzj_lng-@lng)+(j.cxljdzj_lat-@lat)*(j.cxljdzj_lat-@lat)";
+        /// <summary>
+        /// Pay overlap test for seeker filters; it starts with a space so it can follow "and". A
+        /// job matches when its range meets the wanted range. A wanted bound of 0 or less is open,
+        /// and a job whose max salary is 0 or less counts as having no upper limit. Wanted
+        /// 5000-8000 keeps a job paying 6000-10000 and drops one paying 3000-4500.
+        /// </summary>
+        private const string Pay = " (@minpay<=0 or j.cxljdzj_maxsalary<=0 or j.cxljdzj_maxsalary>=@minpay) and (@maxpay<=0 or j.cxljdzj_minsalary<=@maxpay)";
         /// <summary>
         /// Insert and update share this list, so both write the same columns. A type of 0 or less
         /// is stored as 1, null text fields become "", and updatetime is reset to now() on every
@@ -135,6 +144,41 @@
         }
 
         /// <summary>
+        /// 求职者筛选条件（关键词、类型、职位类别、行业、城市、区县、学历、经验、薪资），值写入 args，返回以 " and" 开头的条件
+        /// </summary>
+        private static string Filter(zenlerixReleaseJob2 item, Dictionary<string, object> args)
+        {
+            // Every condition switches itself off: an empty text or a number of 0 or less matches
+            // all jobs, so a request that fills none of them leaves the list unchanged. The
+            // keyword is taken from jobname, trimmed, and matched anywhere in the name.
+            args["keyword"] = (item.jobname ?? "").Trim();
+            args["type"] = item.type;
+            args["zwtype"] = item.zwtype;
+            args["tradeid"] = item.tradeid;
+            args["city"] = item.city;
+            args["county"] = item.county;
+            args["edu"] = (item.edu ?? "").Trim();
+            args["exp"] = (item.exp ?? "").Trim();
+            // A wanted range given the wrong way round is put in order, so 8000-5000 is read as
+            // 5000-8000. When only one bound is set it stays as it is.
+            var lo = item.minsalary;
+            var hi = item.maxsalary;
+            if (lo > 0 && hi > 0 && lo > hi)
+            {
+                lo = item.maxsalary;
+                hi = item.minsalary;
+            }
+            args["minpay"] = lo;
+            args["maxpay"] = hi;
+            // A job with an empty edu or exp asks for nothing, so it stays in whatever the seeker
+            // picks. Only j columns are used, so the fragment also fits the count query.
+            return " and (@keyword='' or j.cxljdzj_jobname like concat('%',@keyword,'%'))"
+                + " and (@type<=0 or j.cxljdzj_type=@type) and (@zwtype<=0 or j.cxljdzj_zwtype=@zwtype) and (@tradeid<=0 or j.cxljdzj_tradeid=@tradeid)"
+                + " and (@city<=0 or j.cxljdzj_city=@city) and (@county<=0 or j.cxljdzj_county=@county)"
+                + " and (@edu='' or j.cxljdzj_edu='' or j.cxljdzj_edu=@edu) and (@exp='' or j.cxljdzj_exp='' or j.cxljdzj_exp=@exp) and" + Pay;
+        }
+
+        /// <summary>
         /// 查询结果转成字典列表
         /// </summary>
         private static List<Dictionary<string, object>> Rows(string sql, object args)
@@ -287,7 +331,7 @@
         }
 
         /// <summary>
-        /// 附近职位：{lng,lat,page,pagesize}
+        /// 附近职位：{lng,lat,page,pagesize}，可选筛选 {jobname,type,zwtype,tradeid,city,county,edu,exp,minsalary,maxsalary}
         /// </summary>
         public ReleaseJobResult GetNearbyList(zenlerixReleaseJob2 item)
         {
@@ -295,7 +339,9 @@
             // no stored position.
             if (item == null || item.lng <= 0 || item.lat <= 0)
                 return new ReleaseJobResult() { status = 30001, msg = "参数有误" };
-            return Query("j.cxljdzj_lng>0 and" + Live, Args("lng", item.lng, "lat", item.lat), item.page, item.pagesize, Near);
+            // The filters only remove jobs; the order is still by distance from the centre.
+            var args = Args("lng", item.lng, "lat", item.lat);
+            return Query("j.cxljdzj_lng>0 and" + Live + Filter(item, args), args, item.page, item.pagesize, Near);
         }
 
         /// <summary>
@@ -310,6 +356,19 @@
                 Args("keyword", item.keyword ?? "", "city", item.city), item.page, item.pagesize);
             // Copies the fields into the app's result type; data is not set.
             return new ReleaseJobOfBelronexAppIndexResult() { status = r.status, msg = r.msg, count = r.count, dataList = r.dataList };
+        }
+
+        /// <summary>
+        /// 求职者职位搜索：审核通过且未过期，筛选 {jobname,type,zwtype,tradeid,city,county,edu,exp,minsalary,maxsalary,page,pagesize}
+        /// </summary>
+        public ReleaseJobResult GetJobListByFilter(zenlerixReleaseJob2 item)
+        {
+            if (item == null)
+                return new ReleaseJobResult() { status = 30001, msg = "参数有误" };
+            // Lists live jobs of every type, most recently refreshed first. A request with no
+            // filter set lists all of them.
+            var args = Args();
+            return Query(Live + Filter(item, args), args, item.page, item.pagesize);
         }
 
         /// <summary>
